PolarCoordinates describes an offset from a reference point, but it can only convert to and from a point around the origin. Anyone who needs the offset between two image points, or the place where it lands at a given image scale, has to repeat the trigonometry and the y flip by hand. The class should do both itself, refusing to measure at a scale that is not positive and finite. Assigning the level view must also yield a usable angle for zero-length and straight up or down offsets, not NaN, and both views should compute distance in full double precision.

The class stores an angle and a distance, and its Cartesian side consists of two properties that treat the point as lying around the origin. PointFWRTLevel is the one that fits image coordinates, because it negates the angle so that y runs down. What it cannot express is the case these objects exist for: an offset that starts at some reference point and ends at a target, possibly on an image of a different size.

That gap is already being filled elsewhere. OffsetFactor multiplies Coordinates.Distance by an adjustment, adds the cosine term to the reference X and the negated sine term to the reference Y. The formula is correct, but the sign convention belongs to this class, and any second place that needs it has to get the minus sign right again. The opposite direction, from two points to an offset, has no support here beyond subtracting first and assigning PointFWRTLevel.

Assigning PointFWRTLevel has trouble of its own, and measuring would run straight into it. The setter divides by Distance and passes the quotient to Math.Asin. When the point is (0, 0) the quotient is 0/0, so the angle becomes NaN. The PointF setter gives 0 for the same input. Two coinciding points are an ordinary result of measuring, so this cannot stay as it is.

There is a subtler failure for straight up or down offsets. The squares p.Y * p.Y are float products, and a runtime that evaluates them in single precision rounds them before Math.Sqrt sees them. For (0, 0.3f) the rounded square is slightly small, so Distance comes out near 0.300000006 while p.Y is about 0.300000012. The quotient has a magnitude just above 1, and Math.Asin returns NaN. For (0, 0.1f) the rounding goes the other way and the angle misses a right angle by about 0.0002 radians, because Asin is very steep near 1.

So I want two public operations, MeasureWRTLevel and PlaceWRTLevel, with the level view resting on the same code. PlaceWRTLevel takes a reference point and a scale, and the PointFWRTLevel getter becomes that call with PointF.Empty and 1. A private SetOffsetWRTLevel takes x and y as doubles and serves both the setter and the measuring method. That leaves one formula in each direction for the y-down convention.

I considered measuring by assigning the difference of the two points to PointFWRTLevel. That would force the difference back through float, which loses digits when the points have very different magnitudes, and it would round again after dividing by the scale. Passing doubles to the shared helper avoids both. I also prefer a static method to another constructor, since a constructor taking two points would not say which of the two axis conventions it follows.

For the angle I use Math.Atan2 in place of Asin. It needs no division, so no quotient can drift past 1, and it stays accurate near the vertical. Its natural range is -PI to PI, though, while the present setter yields -PI/2 to 3*PI/2 by taking PI minus the arcsine for negative x. Equality compares both values exactly and treats angles a full turn apart as different, so I keep the present range by adding a full turn when x is negative and Atan2 returns a negative angle.

The ordinary cases then come out as they do now. For (-3, 4) the present setter gives distance 5 and an arcsine of about -0.9273, hence an angle of about 4.0689. The new path gets about -2.2143 from Atan2 and adds a full turn, reaching the same 4.0689. For (3, 4) both give about -0.9273. The last binary digits may differ between the two routes, which matters only to code that compares a freshly assigned angle exactly with one computed earlier.

Signed zero needs care. With a plain negation, a y of 0 becomes negative zero, and Atan2 on negative zero and -1 gives -PI. The turn correction would rescue that case, but (1, 0) would be left with an angle of negative zero, which can serialize oddly. Writing 0 - y keeps it a positive zero, so (-1, 0) gives PI directly. I treat zero distance separately, because Atan2 would also answer PI for a point whose x happens to be negative zero.

Once the level setter works in doubles, the PointF setter has to follow. Both compute the distance today from the same float products, so they agree; changing only one would let the same offset get two slightly different distances depending on the view used. Casting one factor in each product to double is enough there. Its angle already comes from Atan2 and stays as it is. The two views still use different angle ranges, so I document that on AngleInRadians.

The scale means the size of the image being worked on relative to the one in which distances are kept. Placing multiplies the distance by it, as OffsetFactor does with its adjustment, so measuring has to divide. From (100, 200) to (103, 196) at scale 1 the differences are 3 and -4, giving distance 5 and an angle of about 0.9273. Placing that from the same reference at scale 2 lands on (106, 192), and measuring between those two points at scale 2 returns distance 5 again.

A zero scale would make the measured distance infinite or NaN, and a negative one would silently turn the offset around, so measuring throws ArgumentOutOfRangeException for anything not positive and finite. Placing only multiplies, and a scale of 0 simply lands on the reference point, so I leave that direction unchecked. The serialized shape is unaffected: the additions are methods, and the two XML attributes keep their names and types. Saved angles still load as written.

Tests should pin the zero point through PointFWRTLevel to angle 0 and distance 0, and (0, 0.3f) to -PI/2 with a small tolerance. They should check one point in each quadrant, including (-1, 0) at PI and (-3, 4) above PI, so the range cannot slip. The round trip between measuring and placing deserves a scale other than 1, and the refused scales should include 0, a negative number, NaN and infinity. OffsetFactor can probably move to PlaceWRTLevel later, but nothing there has to change for this.

@@ -2,7 +2,8 @@
  * Holds a point as an angle in radians and a distance, serialized as two XML attributes; degrees
  * and the two Cartesian views are computed from these and left out of the XML. PointF uses a
  * counterclockwise angle with y up, while PointFWRTLevel negates the angle, mirroring the point
- * across the x axis.
+ * across the x axis. MeasureWRTLevel and PlaceWRTLevel apply that mirrored view between a
+ * reference point and a target on an image of any scale.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,30 @@
             Distance = distance;
         }
 
+        /// <summary>
+        /// Measures the offset that leads from reference to target on an image whose y axis runs
+        /// down. The scale is the size of that image relative to the one distances are kept in,
+        /// so the measured distance is divided by it. Coinciding points give angle and distance 0.
+        /// </summary>
+        public static PolarCoordinates MeasureWRTLevel(PointF reference, PointF target, double scale)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
+            }
+
+            PolarCoordinates measured = new PolarCoordinates();
+            measured.SetOffsetWRTLevel(
+                ((double)target.X - reference.X) / scale,
+                ((double)target.Y - reference.Y) / scale);
+
+            return measured;
+        }
+
+        /// <summary>
+        /// Kept as given, without wrapping. MeasureWRTLevel and PointFWRTLevel store angles from
+        /// -PI/2 to 3*PI/2, while PointF stores angles from -PI to PI.
+        /// </summary>
         [XmlAttribute("AngleInRadians")]
         public double AngleInRadians { get; set; }
 
@@ -49,7 +74,7 @@
             set
             {
                 PointF p = value;
-                Distance = Math.Sqrt(p.X*p.X + p.Y*p.Y);
+                Distance = Math.Sqrt((double) p.X*p.X + (double) p.Y*p.Y);
                 // Atan2 keeps the quadrant, so a point with negative X stays on the left side.
                 // A zero-length point gives an angle of 0.
                 AngleInRadians = Math.Atan2(p.Y, p.X);
@@ -61,32 +86,35 @@
         {
             get
             {
-                return new PointF
-                {
-                    X = (float)(Distance * Math.Cos(-AngleInRadians)),
-                    Y = (float)(Distance * Math.Sin(-AngleInRadians))
-                };
+                return PlaceWRTLevel(PointF.Empty, 1);
             }
-            // Inverts the getter: Asin of -y/distance gives an angle between -90 and 90 degrees,
-            // and for negative x it becomes PI minus that angle, so (-1, 0) gives PI.
+            // Inverts the getter: the angle lies between -90 and 270 degrees, so (-1, 0) gives PI.
+            // A zero-length point gives an angle of 0.
             set
             {
                 PointF p = value;
-                this.Distance = Math.Sqrt(p.X * p.X + p.Y * p.Y);
-                var angle = Math.Asin(-p.Y / Distance);
-                if (p.X < 0)
-                {
-                    this.AngleInRadians = Math.PI - angle;
-                }
-                else
-                {
-                    this.AngleInRadians = angle;
-                }
+                SetOffsetWRTLevel(p.X, p.Y);
             }
         }
 
         [XmlAttribute]
         public double Distance { get; set; }
+
+        /// <summary>
+        /// Gives the point this offset leads to from reference on an image whose y axis runs
+        /// down, with the distance multiplied by scale. Inverts MeasureWRTLevel for the same
+        /// reference and scale.
+        /// </summary>
+        public PointF PlaceWRTLevel(PointF reference, double scale)
+        {
+            double scaledDistance = Distance * scale;
+
+            return new PointF
+            {
+                X = (float)(scaledDistance * Math.Cos(AngleInRadians) + reference.X),
+                Y = (float)(-scaledDistance * Math.Sin(AngleInRadians) + reference.Y)
+            };
+        }
 
         /// <summary>
         /// Both values are compared exactly, so angles a full turn apart are not equal; the XOR
@@ -120,5 +148,26 @@
             // text.
             return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}@{1} " + TextMessages.Degrees, this.Distance, this.AngleInDegrees);
         }
+
+        // Takes the offset in doubles, with y running down, and stores it as angle and distance.
+        private void SetOffsetWRTLevel(double x, double y)
+        {
+            Distance = Math.Sqrt(x * x + y * y);
+            if (Distance == 0)
+            {
+                AngleInRadians = 0;
+                return;
+            }
+
+            // 0 - y instead of -y, so that a y of 0 does not turn into negative zero.
+            double angle = Math.Atan2(0 - y, x);
+            if (x < 0 && angle < 0)
+            {
+                // Keeps the left side in one piece, between PI/2 and 3*PI/2.
+                angle += 2 * Math.PI;
+            }
+
+            AngleInRadians = angle;
+        }
     }
 }
